Exporting drive parameters can fail without the caller noticing. When the configured device string does not lead to a usable channel, because nothing is connected, no board matches, or the matching channel has no name, `Load` writes one general line to the log and returns as if the export had worked. A Python script then carries on with a parameter file that is missing or left over from an earlier run. `Load` should fail with an exception in these cases. Its message should name the requested device and say which case applies, including the available board identifiers when none matches. The existing log entry stays.

`Load` has one job, which is to get the parameters of a particular drive into a file. Its first step turns the configured device string into a channel through `GetChannelInfoFromName`. If that yields null, or a channel whose `Name` is blank, the present code logs the translated `#AutoConnectFiled` text and executes a bare `return`. The method is `void`, so a caller cannot tell that return from a finished export.

That matters because of who calls it. The Python API builds a `DriveParameterLoader` with a board address and an output path and then simply calls `Load()`. It reads nothing back, since there is nothing to read. A script that mistypes the address therefore sees a call that succeeds. If a file from an earlier run sits at the output path, the script may well go on to process old parameters as though they were fresh, which is worse than finding no file.

The second half of the problem is in the lookup. `GetChannelInfoFromName` folds different situations into the same null: `IsConnectedToDevice` is false, or the loop over `Channels` finds no identifier equal to the string. The blank-name case is then added to the pile in `Load`. By the time the failure is handled, the information about which of these happened is gone, and the logged text is the same for all of them.

Take a connected service whose only channel has the board identifier `USB-1`, and a configured string `usb-1`. `string.Equals` is case-sensitive, so today the loop ends without a match, `channel` is still null, one general line is logged and `Load` returns normally. Under the new lines the same input logs the same line and then throws. The message holds the translated text followed by `Device 'usb-1': no channel matches, available are USB-1.`, and the wrong case is obvious at a glance.

With nothing connected and the string `USB-1`, today's outcome is identical: one log line and a normal return. Afterwards the exception ends with `Device 'USB-1': no device is connected.`, which points to a cable or a missing connect step and not to a spelling mistake. When the string is right and the drive is connected with a named channel, the lookup hands back the same channel as before and `Load` goes on into its `try` block.

I considered having `Load` return a bool. The existing Python call would still compile, but it would also still ignore the result, so the silent failure would survive exactly where it hurts. An exception needs no cooperation from the caller. I use the plain `Exception` type, because a caller that handles failures from `Load` at all probably catches that already, and a new type would give callers something extra to learn without a clear benefit.

I could also keep the lookup as it is and work out the reason in `Load` after a null comes back. That would mean asking `IsConnectedToDevice` a second time and walking `Channels` again, and the connection may have changed in between, so the reason could contradict the result. It is safer for the lookup to report the reason at the point where it gives up. An `out string failureReason` does that with little ceremony, and since the method is private, changing its signature touches nobody else.

With that in place the blank-name check belongs in the lookup too. It moves there with the same meaning: the first channel whose identifier matches decides the outcome, and if its name is blank the search ends in failure and does not go on to a later channel. `Load` is then left with a single null check. The identifiers are collected as the loop passes them, so each channel is still asked for its identifier at most once, and only up to the match.

I am deliberately not loosening the comparison itself. Making it ignore case would help in the `usb-1` example, but I cannot rule out identifiers that differ only in case, and exporting the wrong drive would be a worse fault than refusing. Listing the available identifiers gives the user what is needed to correct the string. I also leave the first match as the winner when several channels carry the same identifier, because changing that is a separate decision.

There is one more corner: the service reports a connection but `Channels` is empty. A message ending in an empty list would look broken, so that case gets its own wording, that the connection has no channels. The reasons are plain English fragments placed after the translated sentence. New translation keys would need entries in the language resources, and a missing entry would spoil the message, so I prefer to keep the translated part as it is and append the detail.

The log entry stays, with its text unchanged, and is written before the throw. Anyone who watches the log for that line keeps finding it. A caller that also logs the exceptions it catches will record the failure twice, which I accept. What does change for callers is that a failed lookup now interrupts them. Any other place that calls `Load` and relies on the quiet return would have to be checked. The comment at the top that speaks of returning, and the ones on the null check and the lookup, have to follow the new behaviour.

A test should use a fake connectivity service and cover four failures: not connected, connected without channels, no matching identifier, and a match with a blank name. Each should assert that `Load` throws, that the message contains the requested device string, and that the error is logged once. The no-match case should also check that the available identifiers appear. A further case with two channels, the second one matching, should pin down that the lookup still selects that channel and does not raise this failure.

@@ -1,11 +1,12 @@
 /*
  * Exports the parameters of one connected drive to a file. Load picks the channel whose board
- * identifier equals the configured device string, logging a translated error and returning if none
+ * identifier equals the configured device string, logging a translated error and throwing if none
  * is found. It then resolves the parameter browser view model and server from the Unity container
  * and checks that the server lists drives. Next it fetches the parameter source for the channel's
  * channel and node numbers and saves it through the view model to the configured path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -34,19 +35,24 @@
             _dsLoggerManager = dsLoggerManager;
         }
 
+        /// <summary>
+        /// Throws when the configured device yields no usable channel, so that a missing export
+        /// is never mistaken for a finished one.
+        /// </summary>
         public void Load()
         {
-            IChannelInfo channelInfo = null;
+            string failureReason;
+            var channelInfo = GetChannelInfoFromName(_autoConnectToDevice, out failureReason);
 
-            channelInfo = GetChannelInfoFromName(_autoConnectToDevice);
+            // The log keeps the general translated text; the exception also tells the caller
+            // which device was requested and why it could not be used.
+            if (channelInfo == null)
+            {
+                var message = Translator.Translate("#AutoConnectFiled");
+                _dsLoggerManager.LogError(message);
 
-            // A null channel and one with an empty or whitespace name are treated alike: the
-            // failure is only logged, so the caller gets no exception in this case.
-            if (channelInfo == null || string.IsNullOrWhiteSpace(channelInfo.Name))
-            {
-                _dsLoggerManager.LogError(Translator.Translate("#AutoConnectFiled"));
-
-                return;
+                throw new Exception(string.Format("{0} Device '{1}': {2}.",
+                    message, _autoConnectToDevice, failureReason));
             }
 
             try
@@ -88,23 +94,41 @@
 
         /// <summary>
         /// Uses string.Equals, so the match is ordinal and case-sensitive and the first matching
-        /// channel wins; returns null when there is no connection or no channel matches.
+        /// channel wins; returns null when there is no connection, no channel matches or the
+        /// matching channel has a blank name, and then gives the cause in failureReason.
         /// </summary>
-        private IChannelInfo GetChannelInfoFromName(string channelString)
+        private IChannelInfo GetChannelInfoFromName(string channelString, out string failureReason)
         {
-            IChannelInfo channel = null;
-            if (_driveConnectivityService.IsConnectedToDevice)
+            if (!_driveConnectivityService.IsConnectedToDevice)
             {
-                foreach (var c in _driveConnectivityService.Channels)
-                {
-                    if (string.Equals(channelString, c.ToBoardIdentifier()))
-                    {
-                        return c;
-                    }
-                }
+                failureReason = "no device is connected";
+                return null;
             }
 
-            return channel;
+            var knownIdentifiers = new List<string>();
+            foreach (var c in _driveConnectivityService.Channels)
+            {
+                var boardIdentifier = c.ToBoardIdentifier();
+                if (!string.Equals(channelString, boardIdentifier))
+                {
+                    knownIdentifiers.Add(boardIdentifier);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(c.Name))
+                {
+                    failureReason = "the matching channel has no name";
+                    return null;
+                }
+
+                failureReason = null;
+                return c;
+            }
+
+            failureReason = knownIdentifiers.Count == 0
+                ? "the connection has no channels"
+                : "no channel matches, available are " + string.Join(", ", knownIdentifiers);
+            return null;
         }
     }
 }
